The review that checks the names an archive would hold after a change is hard to audit. It tracks each output name in a nameless bundle of flags, calls the source name a "destination", and squeezes the rule for repeated names into one dense condition. It also builds a temporary string for every output file just to look for entries beneath it, and the metadata budget never counts that text. Make the review readable, with terms that match what it compares, and stop that per-file allocation. Which plans pass, the exception raised and the budget charges must stay the same.

Validate receives the source members and a list of output pairs, and it decides whether the resulting set of names is coherent. It groups output entries by canonical name, makes sure a repeated name is legitimate, and rejects a file that would also have to act as a folder. Those rules look sound to me. What is weak is how they are expressed, and how the last one is computed.

The naming is the first obstacle. The member in each pair supplies the key of outputByCanonicalName, so its name is being treated as the output name. The string beside it is called destination, yet it ends up in a tuple field called Source and is looked up in sourceTypeCounts. So the code uses it as the name the entry comes from. The comment about a dropped entry follows the misleading word: by the way the value is used, a null means there is no source name to match, not that something is dropped.

The pair's element names in the signature, Source and Output, point the same wrong way. I leave them alone. The zip transform plan calls this method, and if it builds its pairs with those element names, renaming them could at least provoke compiler warnings there. A summary on the class that says how each half is read gives the next reader what they need without touching the contract. Inside the method I use origin throughout.

The second obstacle is the five-field tuple. Its update rule sits in the middle of the loop, its acceptance rule sits in a later loop, and the second is one condition mixing Count, Typed, Renamed and Source. I want one small private value type, OutputName, that holds the same five facts and owns both rules. Repeat merges another entry into what is known and throws when the type differs or the origin is missing or different. CoversOrigin says whether the final tally is acceptable. The alternative is to keep the tuple and only rename its fields, but that leaves the two rules apart, and they only make sense together.

The acceptance rule has to be inverted with care. Today a name is refused when Count exceeds 1 and either the trailing slash changed, or it was renamed and its origin is null or has a different count in the source. The positive form is that Count is 1, or the slash is unchanged and the name is either not renamed or has an origin whose source count equals Count. Take a source with the directory "a/" twice and an output that writes "b/" twice from "a/". Both forms see a Count of 2 against a source count of 2 and accept it. With "a/" three times in the source, 2 does not equal 3 and both refuse.

The file-over-folder rule is where the allocation comes from. For every output file the method concatenates the name with "/", then binary searches the sorted names for the insertion point. The directory branches charge the budget by name length, but nothing in these loops charges for the concatenated text. The strings are short-lived, so this is garbage rather than retained memory, but it grows with the number and length of file names. The loop also needs a separate set, outputFiles, that repeats a type the dictionary already records.

The search is needed only because ordinal order does not keep a name next to its children. Take the files "docs", "docs-old" and "docs/a.txt". Since '-' sorts before '/', the ordinal order is exactly that, and "docs-old" stands between parent and child. The present code searches for "docs/", lands at index 2, finds "docs/a.txt" and throws. If '/' sorts before every other character, the order becomes "docs", "docs/a.txt", "docs-old", and the clash is simply a pair of neighbours, which throws the same exception.

That neighbour property holds in general. Anything sorted between a name and one of its children must share the name as a prefix and continue with '/', because nothing sorts lower, so it is itself a child. One pass comparing each name with the one before it is therefore enough. Looking up every ancestor of every name in a set would also work, but without span lookups it needs a substring per ancestor, which brings the allocation back. The price of my choice is a managed character comparison in place of the framework's ordinal one, which is probably slower per comparison but allocates nothing per file.

Some edges need to stay put. A directory "docs/" with a file "docs/a.txt" gives neighbours "docs" and "docs/a.txt", but the parent's type is Directory, so it passes as it does now. A file literally named "docs/" keeps its slash, because only directories are trimmed, and it still clashes with a file "docs". The keys are unique, so the sort never meets equal names. The directory charge keeps its formula and its place at the head of the loop, so a budget that runs out does so at the same entry.

Tests should pin down the three-name example in several input orders, the directory-with-child case, and the file "docs/" beside "docs". They should also cover the repeated-name rules: two renamed from two, two renamed from three, a repeat with a null origin, a repeat whose trailing slash changed, and an unrenamed repeat, which is accepted whatever the source count is. A check on the charged total for a plan with directories would guard the budget side.

@@ -31,8 +31,26 @@
     protected override void Dispose(bool disposing) { if (disposing) file.Dispose(); base.Dispose(disposing); }
 }
 
+/// <summary>
+/// Reviews the names an archive would hold after a change. In each output pair the member carries the
+/// output name, and the string is read as the source name it comes from, or null for none.
+/// </summary>
 internal static class ArchiveNamespaceReview
 {
+    private readonly record struct OutputName(ArchiveMemberType Type, string? Origin, bool Renamed, bool SlashChanged, int Count)
+    {
+        // A null origin also counts as renamed.
+        internal static OutputName From(ArchiveManifestMember member, string? origin) => new(member.Type, origin is null ? null : Canonical(origin, member.Type), member.Name != origin, member.Type == ArchiveMemberType.Directory && origin is not null && member.Name.EndsWith('/') != origin.EndsWith('/'), 1);
+        // A repeated output name must keep the same type and the same non-null origin, so a name
+        // without an origin can never repeat.
+        internal OutputName Repeat(OutputName next)
+        {
+            if (Type != next.Type || next.Origin is null || Origin != next.Origin) throw ArchiveManifestMember.Invalid();
+            return this with { Renamed = Renamed || next.Renamed, SlashChanged = SlashChanged || next.SlashChanged, Count = checked(Count + 1) };
+        }
+        // A repeated name that was renamed must take every source entry of its origin.
+        internal bool CoversOrigin(Dictionary<(string Name, ArchiveMemberType Type), int> sourceTypeCounts) => Count == 1 || !SlashChanged && (!Renamed || Origin is not null && sourceTypeCounts.GetValueOrDefault((Origin, Type)) == Count);
+    }
     internal static void Validate(IReadOnlyList<ArchiveManifestMember> source, IReadOnlyList<(ArchiveManifestMember Source, string? Output)> output, ArchiveWriteBudget budget, CancellationToken ct)
     {
         // The charge is 128 per source entry plus 64 per output entry; 10 of each gives 1920.
@@ -41,40 +59,39 @@
         Dictionary<(string Name, ArchiveMemberType Type), int> sourceTypeCounts = new();
         foreach (ArchiveManifestMember member in source)
         { ct.ThrowIfCancellationRequested(); if (member.Type == ArchiveMemberType.Directory) budget.AddMetadata(0, 2L * member.Name.Length); var key = (Canonical(member.Name, member.Type), member.Type); sourceTypeCounts[key] = checked(sourceTypeCounts.GetValueOrDefault(key) + 1); }
-        Dictionary<string, (ArchiveMemberType Type, string? Source, bool Renamed, bool Typed, int Count)> outputByCanonicalName = new(StringComparer.Ordinal);
-        HashSet<string> outputFiles = new(StringComparer.Ordinal);
-        foreach ((ArchiveManifestMember member, string? destination) in output)
+        Dictionary<string, OutputName> outputByCanonicalName = new(StringComparer.Ordinal);
+        foreach ((ArchiveManifestMember member, string? origin) in output)
         {
             ct.ThrowIfCancellationRequested();
-            if (member.Type == ArchiveMemberType.Directory) budget.AddMetadata(0, checked(4L * member.Name.Length + 2L * (destination?.Length ?? 0)));
+            if (member.Type == ArchiveMemberType.Directory) budget.AddMetadata(0, checked(4L * member.Name.Length + 2L * (origin?.Length ?? 0)));
             string canonical = Canonical(member.Name, member.Type);
-            string? destinationCanonical = destination is null ? null : Canonical(destination, member.Type);
-            // A null destination also counts as renamed.
-            bool renamed = member.Name != destination;
-            bool typed = member.Type == ArchiveMemberType.Directory && destination is not null && member.Name.EndsWith('/') != destination.EndsWith('/');
-            if (outputByCanonicalName.TryGetValue(canonical, out var seen))
-            {
-                // A repeated output name must keep the same type and the same non-null
-                // destination, so a dropped entry can never repeat.
-                if (seen.Type != member.Type || destinationCanonical is null || seen.Source != destinationCanonical) throw ArchiveManifestMember.Invalid();
-                outputByCanonicalName[canonical] = (member.Type, destinationCanonical, renamed || seen.Renamed, typed || seen.Typed, checked(seen.Count + 1));
-            }
-            else outputByCanonicalName.Add(canonical, (member.Type, destinationCanonical, renamed, typed, 1));
-            if (member.Type == ArchiveMemberType.File) outputFiles.Add(canonical);
+            OutputName current = OutputName.From(member, origin);
+            outputByCanonicalName[canonical] = outputByCanonicalName.TryGetValue(canonical, out OutputName seen) ? seen.Repeat(current) : current;
         }
-        foreach (var emitted in outputByCanonicalName.Values)
-        { ct.ThrowIfCancellationRequested(); if (emitted.Count > 1 && (emitted.Typed || emitted.Renamed && (emitted.Source is null || sourceTypeCounts.GetValueOrDefault((emitted.Source, emitted.Type)) != emitted.Count))) throw ArchiveManifestMember.Invalid(); }
-        string[] canonicalNames = outputByCanonicalName.Keys.ToArray(); Array.Sort(canonicalNames, StringComparer.Ordinal);
-        // A file's name followed by "/" must not start any other output name. Ordinal sorting
-        // places every such name at the binary search insertion point, so a file "docs" together
-        // with "docs/a.txt" is rejected.
-        foreach (string outputFile in outputFiles)
-        { ct.ThrowIfCancellationRequested(); string childLower = outputFile + "/"; int index = Array.BinarySearch(canonicalNames, childLower, StringComparer.Ordinal); if (index < 0) index = ~index; if (index < canonicalNames.Length && canonicalNames[index].StartsWith(childLower, StringComparison.Ordinal)) throw ArchiveManifestMember.Invalid(); }
+        foreach (OutputName emitted in outputByCanonicalName.Values)
+        { ct.ThrowIfCancellationRequested(); if (!emitted.CoversOrigin(sourceTypeCounts)) throw ArchiveManifestMember.Invalid(); }
+        string[] canonicalNames = outputByCanonicalName.Keys.ToArray(); Array.Sort(canonicalNames, CompareParentFirst);
+        // A file's name followed by "/" must not start any other output name. The sort places such
+        // names directly after the file, so a file "docs" together with "docs/a.txt" is rejected.
+        for (int index = 1; index < canonicalNames.Length; index++)
+        { ct.ThrowIfCancellationRequested(); string parent = canonicalNames[index - 1]; if (IsBelow(canonicalNames[index], parent) && outputByCanonicalName[parent].Type == ArchiveMemberType.File) throw ArchiveManifestMember.Invalid(); }
     }
     /// <summary>
     /// Only directories trim trailing slashes, so "a/", "a//" and "a" share a key.
     /// </summary>
     private static string Canonical(string name, ArchiveMemberType type) => type == ArchiveMemberType.Directory ? name.TrimEnd('/') : name;
+    private static bool IsBelow(string name, string parent) => name.Length > parent.Length && name[parent.Length] == '/' && name.StartsWith(parent, StringComparison.Ordinal);
+    /// <summary>
+    /// Ordinal order except that "/" sorts before every other character, so "docs/a" precedes "docs-a".
+    /// </summary>
+    private static int CompareParentFirst(string left, string right)
+    {
+        int shared = Math.Min(left.Length, right.Length), index = 0;
+        while (index < shared && left[index] == right[index]) index++;
+        if (index == shared) return left.Length.CompareTo(right.Length);
+        if (left[index] == '/') return -1;
+        return right[index] == '/' ? 1 : left[index].CompareTo(right[index]);
+    }
 }
 
 internal sealed record ArchiveJobPublication(ArchiveFileObservation Published, IReadOnlyList<string> RetainedArtifacts)
